When a batch of stars completes a rank, the Frequent Killer Club popup hides its OK button, and the player has to sit through the glow, the star shoot-out and a further second before it closes. Nothing the player does has any effect, which gets tedious for anyone who has seen it before. Let a tap hurry it along: during the glow it should go straight to the shoot-out, and after that it should close the popup at once. Taps meant for another window on top must not count, the OK action must run only once, and an untouched popup should play as it does today.

When a rank has been completed, Init hides the OK button and leaves closing to Update. From there the player is a spectator: the line glows for 1.3 seconds, the stars shoot out, and a ManualTimer started with 1 finally calls the stored action. No branch of that sequence reads any input, so there is no way to move it along. The popup that celebrates the most is also the only one the player cannot dismiss.

The reason a tap is awkward to add is that the sequence has no single record of where it is. Update works it out from four things: _isFullStars, the static StarState.OnShotingOut, _glowStep compared with 1.3, and whether _timer is null. That is enough when time is the only thing driving it. Once the player can drive it as well, the code has to know which stage a tap arrives in, and it has to know when the popup is already finished.

So I give the sequence an explicit step: Idle, Glowing, ShootingOut, WaitingToClose and Closed. Init picks Glowing when _isFullStars is set and Idle otherwise, and Update switches on it. _isFullStars keeps its job of describing the batch, and Init still uses it to decide about the button. StarState.OnShotingOut is still set to true when the shoot-out starts, because the stars probably read it to begin moving. It just stops doubling as this popup's own memory.

The obvious alternative is to keep the OK button visible in the full-line case. I don't want that. The button would have to mean different things at different moments, and the layout with a full line evidently counts on it being gone. Another option is to shorten the glow and the timer for everybody, but that spoils the celebration for players seeing it for the first time. A tap leaves the choice with the player.

The tap has two meanings, depending on the step. During the glow it ends only the glow, so the player still gets the shoot-out, which is the payoff. During the shoot-out or the final wait it closes the popup immediately. Two taps therefore get an impatient player from a full line to a closed popup, while one stray tap costs only some glow.

Before the glow, the star line may still be drawing its new stars. I leave taps without effect there, because the drawing belongs to the StarLineController and this class only asks it whether all stars are shown. The tap is tested inside the branch that requires IsAllStarsShowed, so a press made too early is simply ignored. It is not stored and applied later, which would be surprising.

Take a tap 0.4 seconds into the glow. Today it does nothing and the glow carries on for about 0.9 seconds more. Under the new condition the glow branch is passed over in that same frame, the transparency goes to 0, the group size goes to 1, and the shoot-out starts. At 0.4 seconds the four nested sines have already brought the group size to roughly 0.978 and the transparency down to about 0.044, so the jump is hardly noticeable.

An earlier tap jumps further. At 0.1 seconds the group size is about 0.44 and the transparency about 0.88, so without setting the end values the line would stay half grown with the glow still lit while the stars fly off. That is why the branch that starts the shoot-out now writes 0 and 1 itself. On the untouched path this hardly changes anything, because by 1.3 seconds the progress has practically reached 1 and the transparency is practically 0.

Now take a tap 0.2 seconds into the final wait. Today the popup still closes when the one-second timer runs out, about 0.8 seconds later. With the new step the action runs in the frame of the tap. With no tap, the timer is created in the frame when every star is out and first advanced in the next one, which is the order the current block already gives, since it advances the timer before the place where it creates it.

Calling the action twice is the main risk of giving it two triggers. The callers pass the popup window's Close as the action, and closing a window that is already closing may well misbehave. CloseFullLine therefore moves to Closed before it invokes anything, and Closed has no case in the switch, so neither a further tap nor a further timer tick can reach the action again. The popup may live on for some frames after Close, for instance while a closing animation plays, and that is exactly when a second tap is likely.

Another window can lie above this one, and the sound code further down in Update already waits for the parent PopupWindow to be on top. A tap on that other window must not close the popup beneath it. IsTapped therefore asks the parent window for AmIOnTop at the moment of the press. I avoid the copy held in StarState because it is remembered once true, and a window opened later would then be ignored. The window lookup only happens in frames with a press, so it costs nothing otherwise.

For input I use Input.GetMouseButtonDown(0), which Unity also reports for the first finger on touch devices, so one check covers both. It is true for a single frame and the switch handles one step per frame, so one press can't both end the glow and close the popup. Presses in frames where the early return above the switch is taken are lost, which fits the idea that the whole popup stands still then.

Init also clears _timer now. With the current null check, a second Init on the same object would find the old timer still there and never create a new one, so a second full line would not get its closing second. The callers probably make a fresh popup each time, so this may never show, but starting a sequence should not depend on what the previous one left behind. OnCloseTimer gets a name that fits both triggers, and the comments that describe it change along with it.

A test should pin down the untouched path first: glow, shoot-out, one second, and the action called exactly once. Then a tap during the glow should set StarState.OnShotingOut in the same frame without calling the action, and a tap in either later step should call it once, with more taps afterwards changing nothing. A tap while another window is on top should have no effect in any step. What still has to be checked in the game is that closing the window while stars are in flight looks clean.

@@ -3,7 +3,8 @@
  * rank icons, prepares the star line to draw in the newly added stars, and resets shared static
  * StarState flags. When the added stars finished a rank, the previous rank is shown as a full
  * line. Update then runs a glow, starts the shared star shoot-out, and once every star is out it
- * starts a one-second timer that calls the stored OK action. Separately, Update plays
+ * starts a one-second timer that calls the stored OK action. A tap ends the glow early, and after
+ * the glow it calls the OK action at once. Separately, Update plays
  * killerClubSound and restores music once the parent PopupWindow is on top.
  */
 using System;
@@ -32,9 +33,22 @@
     /// </summary>
     private static bool _alreadyShowed = false;
     /// <summary>
-    /// Created only after all stars are shot out; its countdown calls OnCloseTimer.
+    /// Created only after all stars are shot out; its countdown calls CloseFullLine.
     /// </summary>
     private ManualTimer _timer;
+    /// <summary>
+    /// Steps of the full-line sequence. Idle means that no rank was completed and the OK button
+    /// closes the popup. Glowing first waits until the star line is drawn.
+    /// </summary>
+    private enum FullLineStep
+    {
+        Idle,
+        Glowing,
+        ShootingOut,
+        WaitingToClose,
+        Closed
+    }
+    private FullLineStep _fullLineStep = FullLineStep.Idle;
     private Action _onOKPressed;
 
     /// <summary>
@@ -185,8 +199,11 @@
 
         UIButton okButton = Utils.FindComponent <UIButton>(transform, "OKButton");
         _onOKPressed = onOKPressed;
+        // Each showing starts its own sequence, without the timer of an earlier one.
+        _timer = null;
+        _fullLineStep = _isFullStars ? FullLineStep.Glowing : FullLineStep.Idle;
         // With a full line there is no OK button, and the stored action is called by the close
-        // timer instead.
+        // timer or by a tap instead.
         if (_isFullStars)
         {
             okButton.gameObject.SetActiveRecursively(false);
@@ -210,8 +227,21 @@
         FrequentKillerClubPopup.IsAlreadyShowed = false;
     }
 
-    private void OnCloseTimer()
-    {
+    /// <summary>
+    /// True in the frame of a tap, if the parent PopupWindow is on top to receive it.
+    /// </summary>
+    private bool IsTapped()
+    {
+        return Input.GetMouseButtonDown(0) && transform.parent.GetComponent<PopupWindow>().AmIOnTop;
+    }
+
+    /// <summary>
+    /// Ends the full-line sequence, either from the close timer or from a tap.
+    /// </summary>
+    private void CloseFullLine()
+    {
+        // The step changes first, so the timer and a tap cannot both call the action.
+        _fullLineStep = FullLineStep.Closed;
         if (null != _onOKPressed)
         {
             _onOKPressed();
@@ -227,21 +257,16 @@
             return;
         }
 
-        if (null != _timer)
-        {
-            _timer.Update(Time.deltaTime);
-        }
-
-        if (_isFullStars)
-        {
-            if (!StarState.OnShotingOut)
-            {
+        switch (_fullLineStep)
+        {
+            case FullLineStep.Glowing:
+                // Taps count only once the line is drawn; the first one ends the glow early.
                 if (_starLineController.IsAllStarsShowed())
                 {
                     // The glow runs for 1.3 s. Progress goes through sin(x·π/2) four times, which
                     // pushes it quickly toward 1: 0.5 becomes about 0.707, 0.896, 0.987 and then
                     // 0.9998. Transparency min(2(1-d), 2d) peaks at d 0.5 and is back to 0 at d 1.
-                    if (_glowStep < 1.3f)
+                    if (_glowStep < 1.3f && !IsTapped())
                     {
                         _glowStep += Time.deltaTime; 
 
@@ -258,24 +283,46 @@
                     }
                     else
                     {
+                        // A tap can cut the glow anywhere, so the line is put to its end values.
+                        _starLineController.SetGlowTransparent(0);
+                        _starLineController.SetGroupsBIG(1);
+
                         // After the glow, the shoot-out starts and the clip is handed to the
                         // shared StarState.
                         StarState.ShotOutSound = ShotOutSound;
                         StarState.OnShotingOut = true;
+                        _fullLineStep = FullLineStep.ShootingOut;
                     }
                 }
-            }
-            else if (_starLineController.IsAllStarsShotedOut())
-            {
-                // The null check makes the close timer start only once.
-                if (null == _timer)
-                {
+                break;
+
+            case FullLineStep.ShootingOut:
+                if (IsTapped())
+                {
+                    CloseFullLine();
+                }
+                else if (_starLineController.IsAllStarsShotedOut())
+                {
+                    // Leaving this step makes the close timer start only once.
                     _timer = new ManualTimer();
-                    _timer.OnTimerFinished = OnCloseTimer;
+                    _timer.OnTimerFinished = CloseFullLine;
                     _timer.Start(1);
-                }
-            }
-        }
+                    _fullLineStep = FullLineStep.WaitingToClose;
+                }
+                break;
+
+            case FullLineStep.WaitingToClose:
+                if (IsTapped())
+                {
+                    CloseFullLine();
+                }
+                else
+                {
+                    _timer.Update(Time.deltaTime);
+                }
+                break;
+        }
+
         if (_isNeedSounds)
         {
             // The sound waits until the parent PopupWindow is on top. The result is kept in
